Opening the credits marks every signed-in gamer as watching credits, and nothing on this screen ever undoes it. After someone cancels back to the extras screen, friends can still see them watching credits until something else in the game changes their presence.

When the credits are cancelled, each gamer still signed in should return to the presence mode they had before, including anyone who signed in while the credits were up. If they were already marked as watching credits, clear the mode to none. Never overwrite a newer mode set elsewhere. Presence during the credits stays as it is now.

MainLoop goes through Gamer.SignedInGamers on every call and writes GamerPresenceMode.WatchingCredits to each gamer's Presence. That is right while the credits are up. The trouble is on the way out: Back does one thing, which is to set Engine.Game.NextGameSectionId to ExtendedGameState.Extras. The presence mode is therefore still WatchingCredits when the section hands over, and it stays that way until some other code happens to write a different one.

Other sections may well set their own presence, and the extras screen possibly does. I don't want this screen to depend on that. The credits take over a setting that belongs to the gamer's profile and is shown to their friends, so the credits should be the ones to give it back. If the next section writes its own mode anyway, putting the old one back first does no harm.

The old value has to be read before the first overwrite, because after that the property only says WatchingCredits. I considered reading it in the constructor, but that only catches people signed in at that moment. The existing loop deliberately covers someone who signs in while the credits show. So the right moment is inside that same loop: the first time a gamer is met, note their mode, then write ours. On later frames the note already exists and must not be refreshed, or it would record our own value.

Simply writing a fixed mode on leaving, such as AtMenu for everybody, would be shorter. It would also be a guess about what each profile showed before, and different gamers can have different modes. Keeping one note per gamer costs a small dictionary and gives the exact answer. I only need the mode: this section never writes PresenceValue, so there is nothing of that to give back.

For the key I prefer the gamertag to the SignedInGamer object. A string compares by value, so the lookup doesn't rest on the framework handing out the same instance on every frame. The weakness of a gamertag is that someone can sign out and in again during the credits and would meet their stale note. I close that by dropping the notes of gamers who are no longer signed in. Right after the loop every signed-in gamer has a note, so a dictionary larger than the SignedInGamers count can only mean somebody has gone. That makes the usual frame a plain integer comparison, and the dictionary is rebuilt only when a sign-out has really happened, which matters in code that runs every frame.

Timing is the part most easily got wrong. Back only requests the next section, and the cancel handlers are probably raised from within base.MainLoop. I can't rule out that MainLoop runs once more before the switch. If it did, the unconditional write would mark everybody as watching credits again and undo the restore. So Back also has to record that we are leaving, and MainLoop has to stop touching presence from then on, while base.MainLoop keeps running exactly as before.

Take a gamer who is at GamerPresenceMode.AtMenu when the credits open. Under the present lines the first frame overwrites that, Back requests the extras screen, and the mode afterwards is WatchingCredits. With the new lines the first frame notes AtMenu and then writes WatchingCredits, later frames leave the note alone, and Back writes AtMenu. If MainLoop runs again after that, it skips the presence step and the gamer stays at AtMenu.

Now take a second gamer who signs in halfway through with the mode at None. Today they are picked up on the next frame and end at WatchingCredits too. With the change they are still picked up on the next frame, their note says None, and None is what they get back. Someone who signs in after the last such frame has no note and was never overwritten by us, so the restore skips them.

One starting state needs a decision of its own: a gamer who is already at WatchingCredits when the credits first meet them. That can be left over from an earlier visit that ended without a cancel. Noting it faithfully would mean restoring precisely the status I want to get rid of, and it would then survive every later visit as well. I note None in that case, since the real earlier mode is unknown and None makes no claim about it.

The opposite care applies on the way out. If a gamer's mode is no longer WatchingCredits when Back runs, something else has written it since our last write, and that value is newer than the note. The restore therefore only replaces a mode that is still ours. The same check makes a second call harmless. Both cancel paths end in Back, and if one press raised both, the second pass would find the old modes, or None for a leftover, already in place, and change nothing.

What this doesn't cover is a section change that bypasses Back, for example code elsewhere setting NextGameSectionId directly. I don't know of a leave hook on the base class that I could safely rely on, so whether such a path exists still has to be checked. The handling of a leftover WatchingCredits at least means the next cancelled visit cleans up after it. The leaving mark also assumes one instance per visit. The game builds this screen with new Sections.CreditsSection(), which fits, though whether that runs on each visit is worth confirming.

The rest is small. The dictionary needs System.Collections.Generic. The opening comment says presence is set every frame, which stops being true once the screen is being left, and the comments in Back, MainLoop and beside the cancel subscription should describe the hand-back as well. The public surface doesn't move: the constructor, LayoutCancel and MainLoop keep their signatures, and LayoutCancel and CreditsCancel still return true.

A test should pin down four things: a mode of AtMenu comes back after cancelling, a frame after the cancel doesn't bring WatchingCredits back, a mode written by other code before the cancel survives it, and a gamer who signs out and in again gets the mode of the new sign-in. SignedInGamer probably can't be constructed freely in a test, so this may need a stand-in for gamer services or a manual pass with a local profile. The menu test that looks for "== CreditsSection:" on the screen shouldn't be affected, because nothing here adds or changes any text, and with nobody signed in the new loops have nothing to do.

@@ -3,8 +3,10 @@
  * each with a picture and role flags, and shows button hints beneath it. Whenever the control
  * raises OnChange, the hints are rebuilt, so the next-page hint drops out on the last page.
  * Cancelling from either the layout or the credits control returns to the extras screen. Every
- * frame, each signed-in gamer's presence is set to watching credits.
+ * frame until then, each signed-in gamer's presence is set to watching credits; on the way out,
+ * each of them gets back the presence mode they had before.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Barrage;
@@ -28,10 +30,18 @@
     ButtonInstructions instructions;
     Credits credits;
 
+    // Presence mode each gamer had when the credits first met them, by gamertag. Back restores
+    // these modes.
+    Dictionary<string, GamerPresenceMode> previousModes = new Dictionary<string, GamerPresenceMode>();
+    // Set once Back has run. MainLoop may still be called before the next section takes over, and
+    // must not claim the presence again.
+    bool leavingCredits;
+
     public CreditsSection(): base(new Barrage.GUI.Layout(
         LanguageManager.Texts["CREDITS_TITLE"], ExtendedGameTemplate.Template))
     {
-      // Both cancel paths end in Back, so either one leads to the extras screen.
+      // Both cancel paths end in Back, so either one restores the gamers' presence and leads to
+      // the extras screen.
       Layout.OnCancel += LayoutCancel;
 
       credits = new Credits(3, Layout);
@@ -93,6 +103,39 @@
         instructions.AddInstructions(ButtonInstructions.InstructionsButtons.GreenButton, LanguageExtender.Translate("NEXT_PAGE"));
     }
 
+    // Marks every signed-in gamer as watching the credits, after noting the mode this replaces.
+    private void ClaimPresence()
+    {
+      foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+      {
+        // Only the first meeting counts: later on the mode read here would be our own.
+        if (!previousModes.ContainsKey(gamer.Gamertag))
+          previousModes.Add(gamer.Gamertag, ModeToRestore(gamer.Presence.PresenceMode));
+        gamer.Presence.PresenceMode = GamerPresenceMode.WatchingCredits;
+      }
+
+      // Everyone signed in has a note by now, so a larger count means somebody has signed out.
+      if (previousModes.Count > Gamer.SignedInGamers.Count)
+        ForgetSignedOutGamers();
+    }
+
+    private static GamerPresenceMode ModeToRestore(GamerPresenceMode currentMode)
+    {
+      // Left over from an earlier visit. Restoring it would keep the gamer watching credits forever.
+      if (currentMode == GamerPresenceMode.WatchingCredits)
+        return GamerPresenceMode.None;
+      return currentMode;
+    }
+
+    // Drops the notes of gamers who have signed out, so that signing in again starts a fresh one.
+    private void ForgetSignedOutGamers()
+    {
+      Dictionary<string, GamerPresenceMode> stillSignedIn = new Dictionary<string, GamerPresenceMode>();
+      foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+        stillSignedIn[gamer.Gamertag] = previousModes[gamer.Gamertag];
+      previousModes = stillSignedIn;
+    }
+
     private bool CreditsCancel()
     {
       Back();
@@ -105,18 +148,33 @@
       return true;
     }
 
+    private void RestorePresence()
+    {
+      foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+      {
+        GamerPresenceMode previousMode;
+        if (!previousModes.TryGetValue(gamer.Gamertag, out previousMode))
+          continue;
+        // Any other mode was written by someone else in the meantime and is newer than our note.
+        if (gamer.Presence.PresenceMode == GamerPresenceMode.WatchingCredits)
+          gamer.Presence.PresenceMode = previousMode;
+      }
+    }
+
     private void Back()
     {
-      // Only requests the extras screen as the next section.
+      leavingCredits = true;
+      RestorePresence();
+      // Only requests the extras screen as the next section, so MainLoop may run again before it.
       Engine.Game.NextGameSectionId = ExtendedGameState.Extras;
     }
 
     public override void MainLoop()
     {
       // Presence is reapplied every frame for each gamer signed in at that moment, so someone who
-      // signs in while the credits show is covered too.
-      foreach (SignedInGamer gamer in Gamer.SignedInGamers)
-        gamer.Presence.PresenceMode = GamerPresenceMode.WatchingCredits;
+      // signs in while the credits show is covered too. Once Back has run it is left alone.
+      if (!leavingCredits)
+        ClaimPresence();
       base.MainLoop();
     }
   }
